When the hosted application sends a message, the container only refreshes the panels that client script names. No server code is told that a message arrived. A subclass can ask for the object of a type, but it gets the same object again on later postbacks and a blank one when nothing was sent. Other page code cannot reach the message at all.

Subclasses and other page code should be told of each message of a registered type once, with its type name and content, before the panels refresh. Content is null for an empty payload. An unreadable payload is logged and not reported, and the refresh still happens.

The container gives each registered message type a hidden field for JSON and a hidden button. Client script fills the field and fires the button, and the button runs MessageTypeButton_Click. That handler never looks at its sender and never reads the JSON. It reads the shared companyonPanlesToRefresh field, splits it at commas and calls Update on every UpdatePanel it finds. So the one moment when the server knows that a message has just been sent passes without anyone being told what it was.

The only way to the content is GetObjectForType, and it answers a different question. It returns whatever the type's field holds now, or a new default instance when the field is empty. A HiddenField carries its posted value forward, and the per-type panel renders it again on every partial postback because its mode is Always. A message handled once is therefore still in the field on the next postback, even if an unrelated control caused that postback.

Take a type registered as "Order" whose field holds {"Id":7}. Firing its button today refreshes the named panels and nothing else. A subclass that calls GetObjectForType("Order") gets an object with Id 7 on that postback and an equal one on the next, so it cannot tell a new message from an old one. If no message was ever sent, it gets a default object whose Id is 0, which looks just like a real message with that value.

Other code on the page is worse off. The refresh searches the whole page for the named panels, so those panels can belong to other parts. Their content is about to be rendered again because of a message, yet GetObjectForType is protected and they have no route to it. That is why I want a public event, MessageReceived, with a protected virtual OnMessageReceived that raises it. A subclass overrides the method, other page code subscribes, and both get the same arguments: the type name and the object.

I considered clearing the hidden field after the first read so that GetObjectForType would stop repeating itself. That would change what existing subclasses get, and a second reader in the same request would find nothing. AppStudioContainerWebPart derives from this class and may well depend on the current answer. GetObjectForType therefore keeps its contract, including the default instance, and the button click becomes the signal that something new has come in.

The handler needs to know which type's button fired. The button's Text already equals the type name, but that is a display value and a poor thing to hang logic on. I use CommandArgument instead and set it before the button joins the control tree, so it is not tracked as a view state change. CommandName would serve as well technically, but it names a bubbling command, and a type name could then be mistaken for one by some parent control.

MessageTypeButton_Click is protected, so a subclass could attach it to a button of its own or call it directly just to refresh panels. In that case the sender may not be a Button, or its argument may match no key in impls. I treat both as "no message": nothing is reported and the refresh runs as it does now. An empty argument can never match, because RegisterMessageDataType rejects empty names.

The JSON reading moves into a private ReadMessage that GetObjectForType and the click handler share. It returns null for an empty field, and each caller decides what that means. GetObjectForType goes on to build a default instance. The event passes the null through, because a receiver should be able to see that the message had no content. It also spares the click handler from needing a parameterless constructor on the registered type, which it does not need today.

Parsing during the click brings a risk that was not there before. With a field holding {"Id": the present handler refreshes the panels happily, since it never parses. If the new read threw out of the handler, that postback would fail. So ReportMessage catches a failed read, logs it to the operations log in the way the class already does and returns without raising the event, after which the refresh goes ahead. GetObjectForType still throws on such a payload, as it does today.

I keep that catch around the read only. An exception thrown by a receiver is a fault in the receiver, and logging it as a bad payload would mislead whoever reads the log. It leaves the click handler and surfaces as any other event handler error does. No such receiver exists until someone overrides the method or subscribes, so current pages cannot run into this.

Order matters too. The report comes first and the refresh second. A receiver may rebuild its own controls in response, and the search by client ID then finds the panel that is really in the tree. For a shared field of "a,,b" the result is the same as now: the empty entry is skipped, and "a" and "b" are each looked up and updated if they are UpdatePanels. The trace texts stay as they are.

Timing is something receivers have to know about. Button clicks are raised after the load phase, so a subscriber has to be attached by the end of load, and I put that in the event's comment. The existing rule that types are registered before CreateChildControls also still holds, because a type without a button can never report anything. I state that on RegisterMessageDataType, where a subclass author will look.

For existing code the public surface only grows. The feature receivers create the container and set AppName, and nothing about that is affected. GetObjectForType, RegisterMessageDataType and MessageTypeButton_Click keep their signatures. One thing an operator could notice is that an unreadable payload now leaves an error in the operations log at the click, where it was silent before unless a subclass asked for the object.

Tests should pin the once-only behaviour with a small subclass that registers "Order". Firing its button with {"Id":7} gives one report with that name and an Id of 7, and a later postback from another control gives none although GetObjectForType still returns the object. An empty field gives one report with a null message, while a broken payload gives no report but still updates the named panel. A call with a foreign sender should only refresh, and with two registered types only the one whose button fired should be reported.

@@ -4,9 +4,10 @@
  * Otherwise it builds one conditional UpdatePanel holding an inline script, a hidden field and
  * button per registered message type, and hidden inputs for the logical id, help URL and app flag.
  * Registrations through RegisterMessageDataType have to happen before CreateChildControls, because
- * AddMessageTypePanels reads impls only then. On postback, GetObjectForType turns a type's
- * hidden-field JSON into an object, and MessageTypeButton_Click refreshes the UpdatePanels named
- * in a shared hidden field.
+ * AddMessageTypePanels reads impls only then. On postback, MessageTypeButton_Click reads the
+ * hidden-field JSON of the type whose button fired, reports it through MessageReceived and then
+ * refreshes the UpdatePanels named in a shared hidden field. GetObjectForType gives subclasses
+ * the JSON a type's field currently holds as an object, whether or not it is new.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,44 @@
 
 namespace Dorveren.CompanyOn.WebParts
 {
+	/// <summary>
+	/// Describes one message that the hosted application has sent to the page.
+	/// </summary>
+	public class ApplicationMessageEventArgs : EventArgs
+	{
+		private readonly string messageType;
+		private readonly object message;
+
+		public ApplicationMessageEventArgs(string messageType, object message)
+		{
+			this.messageType = messageType;
+			this.message = message;
+		}
+
+		/// <summary>
+		/// The name under which the type of the message was registered.
+		/// </summary>
+		public string MessageType
+		{
+			get
+			{
+				return messageType;
+			}
+		}
+
+		/// <summary>
+		/// An instance of the registered .NET type, or null when the message came without
+		/// content.
+		/// </summary>
+		public object Message
+		{
+			get
+			{
+				return message;
+			}
+		}
+	}
+
 	[ToolboxItem(false)]
 	public class ApplicationContainerWebPart : WebPart
 	{
@@ -44,7 +83,7 @@
 		/// <summary>
 		/// Maps a message type name to the .NET type its JSON is read into; each key also prefixes
 		/// the control IDs built in AddMessageTypePanels, so it has to be usable inside a control
-		/// ID.
+		/// ID. Receivers of MessageReceived get the same key as the message type.
 		/// </summary>
 		private Dictionary<string, Type> impls = new Dictionary<string, Type>();
 		private string catalogIconImageUrl = "/_layouts/Images/Dorveren.CompanyOn/rightpane/webparticons/icn_rtPane_placeholderB_20x20.png";
@@ -55,6 +94,13 @@
 		/// </summary>
 		private UpdatePanel parentPanel;
 
+
+		/// <summary>
+		/// Raised once for each message of a registered type, before the panels named by client
+		/// script are refreshed. It fires while the postback event is handled, so subscribers have
+		/// to be attached by the end of the load phase.
+		/// </summary>
+		public event EventHandler<ApplicationMessageEventArgs> MessageReceived;
 
 		public override string CatalogIconImageUrl
 		{
@@ -199,6 +245,11 @@
 
 		}
 
+		/// <summary>
+		/// Names the .NET type that messages called messageType are read into. Such messages are
+		/// reported through MessageReceived, provided the registration happens before
+		/// CreateChildControls builds the controls that carry them.
+		/// </summary>
 		protected void RegisterMessageDataType(string messageType, Type messageHandlerType)
 		{
 			if (impls == null)
@@ -216,30 +267,17 @@
 			impls.Add(messageType, messageHandlerType);
 		}
 
+		/// <summary>
+		/// Returns what the hidden field of the type holds now. The field keeps its value across
+		/// postbacks, so this does not tell whether the message is new; MessageReceived does.
+		/// </summary>
 		protected object GetObjectForType(string typeName)
 		{
 			Type type = GetTypeFromName(typeName);
 			object instance = null;
 			if (parentPanel != null)
 			{
-				// Uses the server IDs built in AddMessageTypePanels: for "Order" these are
-				// "OrderUpdatePanel" and "OrdermessageJson". A missing control makes the cast
-				// yield null and the next member access throw.
-				UpdatePanel updatePanel = (UpdatePanel)parentPanel.FindControl(typeName + "UpdatePanel");
-				HiddenField hidden = (HiddenField)updatePanel.FindControl(typeName + "messageJson");
-				string messageJson = hidden.Value;
-				Logger.TraceToDeveloper("messageJson =  " + messageJson, 0, TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
-
-				if (!string.IsNullOrEmpty(messageJson))
-				{
-					DataContractJsonSerializer serializer = new DataContractJsonSerializer(type);
-					// The string is encoded as UTF-16, and the serializer's JSON reader detects
-					// that encoding from the bytes.
-					MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(messageJson));
-					instance = serializer.ReadObject(stream);
-					Logger.TraceToDeveloper("converted object from json =  " + instance, 0, TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
-					stream.Close();
-				}
+				instance = ReadMessage(typeName, type);
 			}
 			// With no panel or an empty payload the caller still gets a new default instance from
 			// the parameterless constructor.
@@ -250,42 +288,128 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads the JSON in the hidden field of a message type into an instance of the given
+		/// type; null when the field is empty. Needs parentPanel to exist.
+		/// </summary>
+		private object ReadMessage(string typeName, Type type)
+		{
+			// Uses the server IDs built in AddMessageTypePanels: for "Order" these are
+			// "OrderUpdatePanel" and "OrdermessageJson". A missing control makes the cast
+			// yield null and the next member access throw.
+			UpdatePanel updatePanel = (UpdatePanel)parentPanel.FindControl(typeName + "UpdatePanel");
+			HiddenField hidden = (HiddenField)updatePanel.FindControl(typeName + "messageJson");
+			string messageJson = hidden.Value;
+			Logger.TraceToDeveloper("messageJson =  " + messageJson, 0, TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
+
+			if (string.IsNullOrEmpty(messageJson))
+			{
+				return null;
+			}
+
+			DataContractJsonSerializer serializer = new DataContractJsonSerializer(type);
+			// The string is encoded as UTF-16, and the serializer's JSON reader detects that
+			// encoding from the bytes.
+			using (MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(messageJson)))
+			{
+				object instance = serializer.ReadObject(stream);
+				Logger.TraceToDeveloper("converted object from json =  " + instance, 0, TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
+				return instance;
+			}
+		}
+
 		protected void MessageTypeButton_Click(object sender, EventArgs e)
 		{
 			if (parentPanel != null)
 			{
-				// The field's value is a comma-separated list of client IDs, for example "a,,b":
-				// the empty entry is skipped and "a" and "b" are each searched for across the
-				// whole page.
-				Control panelsToRefresh = parentPanel.FindControl("companyonPanlesToRefresh");
-				string pToreFresh = ((HiddenField)panelsToRefresh).Value;
-				Logger.TraceToDeveloper("panelsToRefresh = " + pToreFresh, 0, TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
-
-				string panelNames = pToreFresh;
-				String[] parr = panelNames.Split(',');
-				foreach (string name in parr)
+				// Receivers run first, so panels they rebuild in response are the ones found by
+				// the refresh.
+				string messageType = GetSentMessageType(sender);
+				if (messageType != null)
 				{
-					if (!string.IsNullOrEmpty(name))
-					{
-						Control control = FindControlRecursiveByClientId(Page, name);
-						Logger.TraceToDeveloper("FOUND CONTROL  = " + (control == null ? "NULL" : control.ID), 0, TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
-						// Only UpdatePanels are refreshed; a missing control or any other control
-						// type is just traced.
-						if (control is UpdatePanel)
-						{
-							Logger.TraceToDeveloper("Updating update Panel " + control.ID, 0, TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
-							UpdatePanel updatePanel = control as UpdatePanel;
-							updatePanel.Update();
-						}
-						else
-						{
-							Logger.TraceToDeveloper("Control with ID " + (control == null ? "NULL" : control.ID) + " is not an UpdatePanel. Ignoring...", 0, TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
-
-						}
-					}
+					ReportMessage(messageType);
 				}
-			}
-
+				RefreshRequestedPanels();
+			}
+		}
+
+		/// <summary>
+		/// Raises MessageReceived. Subclasses can override it to act on a message themselves and
+		/// call the base method to let the subscribers know as well.
+		/// </summary>
+		protected virtual void OnMessageReceived(ApplicationMessageEventArgs e)
+		{
+			EventHandler<ApplicationMessageEventArgs> handler = MessageReceived;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private string GetSentMessageType(object sender)
+		{
+			// A sender other than a button built in AddMessageTypePanels carries no message; the
+			// click then only refreshes panels.
+			Button button = sender as Button;
+			if (button == null || !impls.ContainsKey(button.CommandArgument))
+			{
+				return null;
+			}
+			return button.CommandArgument;
+		}
+
+		private void ReportMessage(string messageType)
+		{
+			object message = null;
+			try
+			{
+				message = ReadMessage(messageType, GetTypeFromName(messageType));
+			}
+			catch (Exception ex)
+			{
+				// A payload that cannot be read is logged and not reported, so the requested
+				// panels are still refreshed.
+				Logger.LogToOperations(ex, 0, EventSeverity.Error, Constants.DorverenCompanyOnLoggingAreaCategory);
+				return;
+			}
+
+			// Outside the try block, so a failing receiver is not mistaken for a bad payload.
+			OnMessageReceived(new ApplicationMessageEventArgs(messageType, message));
+		}
+
+		private void RefreshRequestedPanels()
+		{
+			// The field's value is a comma-separated list of client IDs, for example "a,,b": the
+			// empty entry is skipped and "a" and "b" are each searched for across the whole page.
+			Control panelsToRefresh = parentPanel.FindControl("companyonPanlesToRefresh");
+			string panelNames = ((HiddenField)panelsToRefresh).Value;
+			Logger.TraceToDeveloper("panelsToRefresh = " + panelNames, 0, TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
+
+			foreach (string name in panelNames.Split(','))
+			{
+				if (!string.IsNullOrEmpty(name))
+				{
+					RefreshPanel(name);
+				}
+			}
+		}
+
+		private void RefreshPanel(string clientId)
+		{
+			Control control = FindControlRecursiveByClientId(Page, clientId);
+			Logger.TraceToDeveloper("FOUND CONTROL  = " + (control == null ? "NULL" : control.ID), 0, TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
+			// Only UpdatePanels are refreshed; a missing control or any other control type is just
+			// traced.
+			UpdatePanel updatePanel = control as UpdatePanel;
+			if (updatePanel != null)
+			{
+				Logger.TraceToDeveloper("Updating update Panel " + updatePanel.ID, 0, TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
+				updatePanel.Update();
+			}
+			else
+			{
+				Logger.TraceToDeveloper("Control with ID " + (control == null ? "NULL" : control.ID) + " is not an UpdatePanel. Ignoring...", 0, TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
+			}
 		}
 
 
@@ -435,7 +559,7 @@
 			Dictionary<string, Dictionary<string, object>> dictionary = new Dictionary<string, Dictionary<string, object>>();
 
 			// One shared field carries the list of panels to refresh; its server ID is the one
-			// MessageTypeButton_Click looks up.
+			// RefreshRequestedPanels looks up.
 			HiddenField hidden = new HiddenField();
 			hidden.ID = "companyonPanlesToRefresh";
 			parentPanel.ContentTemplateContainer.Controls.Add(hidden);
@@ -446,7 +570,8 @@
 				updatePanel.ID = typeName + "UpdatePanel";
 				parentPanel.ContentTemplateContainer.Controls.Add(updatePanel);
 				// Always mode makes each per-type panel refresh on every partial postback, keeping
-				// its hidden field and button current.
+				// its hidden field and button current. The field so keeps its JSON after the
+				// message was reported; only a click on the button marks a new message.
 				updatePanel.UpdateMode = UpdatePanelUpdateMode.Always;
 				HiddenField hiddenField = new HiddenField();
 				hiddenField.ID = typeName + "messageJson";
@@ -455,6 +580,9 @@
 				Button button = new Button();
 				button.ID = typeName + "Button";
 				button.Text = typeName;
+				// Tells MessageTypeButton_Click which type was sent; set before the button joins
+				// the tree, so it does not end up in the view state.
+				button.CommandArgument = typeName;
 				// Hidden from view; it exists so client script can trigger a postback by its
 				// client ID, which runs MessageTypeButton_Click.
 				button.Style.Add("display", "none");
